While a save is being compressed, uploaded or verified, the status panel shows one fixed sentence per stage, so a long wait looks the same as a stall. Show how long the current upload has been running beside that sentence, so players can judge whether to keep waiting or cancel.

Each in-progress case assigns a constant to statusText: one sentence for Compressing, one for Uploading, one for Verifying. Nothing in them depends on time, so the panel reads the same after two seconds as after two minutes. The upload dialog has a Cancel button wired to ShutdownThread, and the player has little to go on when deciding whether to press it.

I want a running clock that covers the whole upload and does not restart when compressing gives way to uploading. StatusPanelInitial is the natural place to note the start, since it already puts the buttons and title into their opening state; it is probably called once at the start of every kind of upload, which is worth confirming. I use Time.realtimeSinceStartup because a menu may be open with the time scale at zero, and Time.time would then stand still. A percentage would tell more, but nothing in these lines offers a progress figure.

Today, 42 seconds into compression the text is "正在压缩，请稍候…"; with the change it is "正在压缩，请稍候…（0:42）". At 125 seconds in the uploading stage, "正在上传，请稍候…" becomes "正在上传，请稍候…（2:05）". Seconds are padded to two digits so the text does not jump in width at each ten, and minutes simply keep counting past 59. I append the time inside each of the three cases instead of once after the switch, because a status without a case would otherwise have the suffix added to its old text again and again.

The label gets slightly longer, so its width should be checked in the real dialog. Since the clock is reset in StatusPanelInitial, a second upload starts again from 0:00 even if the first was cancelled. A test should pin down that reset, the padding at 5 and 65 seconds (0:05 and 1:05), and that the count carries on across the change from Compressing to Uploading.

@@ -352,8 +352,23 @@
         }
     }
 
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current upload began; ElapsedText counts from it.
+    /// </summary>
+    float uploadStartTime;
+
+    /// <summary>
+    /// Time since the upload began, as minutes:seconds in brackets, for the in-progress texts.
+    /// </summary>
+    string ElapsedText()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - uploadStartTime);
+        return "（" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + "）";
+    }
+
     void StatusPanelInitial()
     {
+        uploadStartTime = Time.realtimeSinceStartup;
         statusCancelBtn.SetActive(true);
         statusOkBtn.SetActive(false);
         statusTitleText.text = "上传中…";
@@ -473,19 +488,19 @@
                     statusCancelBtn.SetActive(true);
                     statusOkBtn.SetActive(false);
                     statusTitleText.text = "上传中…";
-                    statusText.text = "正在压缩，请稍候…";
+                    statusText.text = "正在压缩，请稍候…" + ElapsedText();
                     break;
                 case UploadStatusEnum.Uploading:
                     statusCancelBtn.SetActive(true);
                     statusOkBtn.SetActive(false);
                     statusTitleText.text = "上传中…";
-                    statusText.text = "正在上传，请稍候…";
+                    statusText.text = "正在上传，请稍候…" + ElapsedText();
                     break;
                 case UploadStatusEnum.Verifying:
                     statusCancelBtn.SetActive(true);
                     statusOkBtn.SetActive(false);
                     statusTitleText.text = "上传中…";
-                    statusText.text = "正在验证，请稍候…";
+                    statusText.text = "正在验证，请稍候…" + ElapsedText();
                     break;
                 // Success and Error_NetError clear the flag, so each is drawn once and the panel
                 // is then left alone. Start and Error_CompressError have no case, so they keep
